A cut changes the ship, the hold and the rock but tells its caller only a status. Whoever wants to show or record what a tick achieved has to compare tonnages before and after, and with several lasers on one fit the crystal lost as dust cannot be recovered correctly that way. Let callers get, for a single laser or a whole fit, the tonnes cut, the ore and matrix stowed, and the dust lost with its share of the cut. The same breakdown should be available for a given tonnage without mining. Existing calls and mining results must stay exactly as they are.

Both forms of Cut return a MiningStatus and write their effects through the ship, hold and rock references. Inside the single-laser form the interesting quantities all exist for a moment: h is the tonnage taken, loss is the part of each tonne that goes into cargo, and the hold receives an ore portion and, below full grade, a matrix portion. When the method returns, those numbers are gone and only their sums remain in the three structures.

A caller can try to rebuild them by subtraction, but that is not quite the same thing. The rock is set to zero when what remains is within Epsilon, so the difference in rock tonnage can exceed the cut. With a rock of 0.0100005 tonnes and a cut of 0.01, the remaining 0.0000005 is dropped and the difference reads 0.0100005. The ship has a similar snap: CargoMass becomes the capacity once the remaining room is within Epsilon. These are tiny errors, but they make subtraction the wrong definition of a cut.

The larger gap is dust. FractureDust turns a cut into the crystal lost, yet it takes one laser's MiningStats. The fit form loops over every laser, each with its own fracture value, and returns one status. Once the loop ends, nobody outside knows which laser took which part, so there is no right laser to hand to FractureDust.

A worked case makes this concrete. Take a crystal rock of grade 0.8 and two lasers that each cut 0.01 tonnes, the first with fracture 0.25 and the second with 0.5. The first loses 0.002 tonnes to dust and the second 0.004, so the true total is 0.006. Today a caller who sees 0.02 tonnes gone and asks FractureDust gets 0.004 with the first laser's stats or 0.008 with the second's. Neither is right, and the status says only Mining.

I want the cut itself to report its account, since it is the only place that knows each laser's share. A small value type, CutYield, carries Cut, Ore, Matrix and Dust. Stowed is ore plus matrix, and DustShare is dust over cut, with zero for an empty cut so that no caller divides by zero. For the example the fit now reports a cut of 0.02, ore 0.010, matrix 0.004, dust 0.006, stowed 0.014 and a dust share of 0.3, apart from floating-point rounding.

I nest the type in MiningLaser because it has no meaning apart from a laser's cut, and because that keeps a fairly general name out of the namespace. It is a readonly record struct, so it costs no allocation in code that runs every tick, and its default value is already the correct answer for a cut that did not happen. Addition is defined part by part, which serves the loop over lasers and equally a caller who keeps a running total over many ticks.

The return type has to stay MiningStatus. The world step compares the result with MiningStatus.Mining, and the offline mining view stores it as its status. Returning a tuple or a richer result would break both. An optional parameter cannot do the job either, because an out parameter cannot have a default. So I give each form an overload with a required out parameter, and the present signatures forward to it and discard the account. Overload resolution stays unambiguous, as a call without an out argument can only bind to the old form.

I considered letting the fit form measure the hold before and after each laser instead. That would need to read OreHold per ore, would bring rounding from subtraction into the figures, and still could not see dust, which never enters the hold. Reporting from the point where h is known is simpler and more exact.

The arithmetic for dividing a tonnage moves into a public method, Split, beside FractureDust. It takes the rock, one laser's stats and a tonnage, and returns the same account without touching anything. That gives a useful answer before mining: passing the rock's own tonnage tells how much ore a laser would get out of the whole rock and how much would be lost. Cut uses the same method to fill the hold, so a forecast and a real cut of equal size cannot drift apart. Split deliberately ignores room in the hold, range and skill, since Check already decides those, and its comment says so.

Numerical results need care here, because the simulation and the client both run this code and probably depend on agreeing. I keep every existing expression in its present order. At full grade without fracture the ore is the cut itself, with no multiplication; otherwise it is the cut times grade times one minus fracture. The matrix portion is the cut times one minus grade, and it is added to the hold only below full grade, as now. The cargo growth is still h times loss; I do not replace it with Stowed, because summing two rounded products could differ in the last bit.

Split runs before the rock is replaced by its reduced version, so it reads the grade and ore that the cut was computed from. The reported Cut is h, and a remainder dropped by the Epsilon rule is not counted in it. I state that in the type's comment, because somebody adding up cuts until a rock is empty could otherwise wonder about a difference of up to Epsilon.

On refusal the account must never hold stale numbers. The single-laser form therefore sets it to the default before Check runs, and the fit form sets it before testing for lasers. In the loop each laser's part is added whatever its status, since a refused laser contributes zeros. If the first laser empties the rock and the second finds nothing left, the total is just the first laser's work, and the returned status is chosen exactly as today.

Tests should pin a pure rock without fracture, where Ore equals Cut and both other parts are zero; a low-grade ordinary ore, where Matrix is positive and Dust is zero; and a crystal with a mixed grade. For each, the parts should sum to the cut within a small tolerance, and Stowed should match the cargo growth away from the capacity snap. The two-laser example belongs there too, as it is the case that cannot be worked out from outside today.

I would also test that the old and new forms leave equal ship, hold and rock values from the same start, including a nearly full hold and a nearly empty rock, and that every refusal yields the default account. A check that Split with the reported Cut gives back the same account for a single laser would guard the link between forecast and cut. No caller has to change; the views can adopt the account whenever they want to show it.

@@ -7,7 +7,8 @@
 
 namespace So.Sim.Mining;
 
-/// <summary>Mining laser operations: extraction from asteroids into the cargo hold.</summary>
+/// <summary>Mining laser operations: extraction from asteroids into the cargo hold, and the
+/// account of what became of the rock.</summary>
 public static class MiningLaser
 {
     /// <summary>Default extraction rate, in tonnes per minute.</summary>
@@ -19,6 +20,28 @@
     /// <summary>Epsilon for approaching zero: within it a rock counts as empty and a hold
     /// as full.</summary>
     public const double Epsilon = 1e-6;
+
+    /// <summary>What became of the rock taken by a cut, in tonnes.</summary>
+    /// <remarks>The cut splits into ore, matrix and dust: <c>Cut = Ore + Matrix + Dust</c> up to
+    /// rounding. Ore and matrix go into the hold, dust is lost. A remainder of the rock that is
+    /// dropped within <see cref="Epsilon"/> is not part of the cut. A cut that did not happen
+    /// is all zeros (<c>default</c>).</remarks>
+    /// <param name="Cut">Tonnes taken from the rock.</param>
+    /// <param name="Ore">Tonnes of the rock's ore for the hold.</param>
+    /// <param name="Matrix">Tonnes of the ore's matrix for the hold.</param>
+    /// <param name="Dust">Tonnes of crystal cracked to dust and lost.</param>
+    public readonly record struct CutYield(double Cut, double Ore, double Matrix, double Dust)
+    {
+        /// <summary>Tonnes for the hold: ore and matrix.</summary>
+        public double Stowed => Ore + Matrix;
+
+        /// <summary>The share of the cut lost as dust, 0..1; 0 when nothing was cut.</summary>
+        public double DustShare => Cut > 0 ? Dust / Cut : 0;
+
+        /// <summary>The sum part by part: several lasers in one tick, or several ticks.</summary>
+        public static CutYield operator +(CutYield a, CutYield b)
+            => new(a.Cut + b.Cut, a.Ore + b.Ore, a.Matrix + b.Matrix, a.Dust + b.Dust);
+    }
 
     /// <summary>Tonnes extracted in one 30 Hz tick.</summary>
     /// <remarks>The rate is the laser's tonnes per minute divided by a 30 Hz tick, scaled by
@@ -131,7 +154,19 @@
         ref ShipState ship, ref OreHold hold, ref Asteroid rock,
         double capacity, Mounted laser,
         double power = 1, double rockRate = 1, bool hot = false)
-    {
+        => Cut(ref ship, ref hold, ref rock, capacity, laser, out _, power, rockRate, hot);
+
+    /// <summary>
+    /// One laser's cut as above, which also reports what became of the rock:
+    /// <paramref name="cut"/> holds the tonnes cut, stowed and lost as dust.
+    /// It is all zeros unless the status is Mining.
+    /// </summary>
+    public static MiningStatus Cut(
+        ref ShipState ship, ref OreHold hold, ref Asteroid rock,
+        double capacity, Mounted laser, out CutYield cut,
+        double power = 1, double rockRate = 1, bool hot = false)
+    {
+        cut = default;
         var status = Check(ship, capacity, rock, laser);
         if (status != MiningStatus.Mining) return status;
         var stats = laser.Module.Mining;
@@ -144,17 +179,14 @@
         double fracture = Ores.IsCrystal(rock.Ore) ? stats.FractureFor(rock.Ore) : 0;
         double loss = grade * (1 - fracture) + (1 - grade); // per cut tonne, stowage
         double h = Math.Min(tons, Math.Min(rock.Tonnes, room / loss));
+        cut = Split(rock, stats, h);
         double tonnes = rock.Tonnes - h;
         rock = rock.WithTonnes(tonnes <= Epsilon ? 0 : tonnes);
         double stowed = h * loss;          // cargo volume
         double mass = ship.CargoMass + stowed;
         ship = ship with { CargoMass = room - stowed <= Epsilon ? capacity : mass };
-        if (grade >= 1 && fracture == 0) hold = hold.Add(rock.Ore, h);
-        else
-        {
-            hold = hold.Add(rock.Ore, h * grade * (1 - fracture));
-            if (grade < 1) hold = hold.Add(Ores.Matrix(rock.Ore), h * (1 - grade));
-        }
+        hold = hold.Add(rock.Ore, cut.Ore);
+        if (grade < 1) hold = hold.Add(Ores.Matrix(rock.Ore), cut.Matrix);
         return MiningStatus.Mining;
     }
 
@@ -163,6 +195,23 @@
         => !Ores.IsCrystal(rock.Ore) ? 0 : cut * rock.Grade * laser.FractureFor(rock.Ore);
 
     /// <summary>
+    /// What becomes of <paramref name="cut"/> tonnes of the rock under one laser: the ore and
+    /// matrix for the hold, and the crystal dust. Nothing is mined.
+    /// </summary>
+    /// <remarks>Only the rock's ore and grade and the laser's fracture count. Room in the hold,
+    /// range and skill are left to <c>Check</c>, and <paramref name="cut"/> is not limited to the
+    /// rock's tonnes. Lasers of one fit can fracture differently: split each laser's cut on its
+    /// own and add the results.</remarks>
+    public static CutYield Split(Asteroid rock, MiningStats laser, double cut)
+    {
+        double grade = rock.Grade;
+        double fracture = Ores.IsCrystal(rock.Ore) ? laser.FractureFor(rock.Ore) : 0;
+        double ore = grade >= 1 && fracture == 0 ? cut : cut * grade * (1 - fracture);
+        double matrix = grade < 1 ? cut * (1 - grade) : 0;
+        return new CutYield(cut, ore, matrix, FractureDust(rock, laser, cut));
+    }
+
+    /// <summary>
     /// The ship's lasers cutting the rock: each laser cuts in turn; Mining when any laser
     /// mined, otherwise the first laser's reason, or NoLaser without lasers.
     /// <paramref name="hot"/> applies each laser's heat factor.
@@ -170,13 +219,26 @@
     public static MiningStatus Cut(
         ref ShipState ship, ref OreHold hold, ref Asteroid rock,
         double capacity, Fit fit, double rockRate = 1, bool hot = false)
-    {
+        => Cut(ref ship, ref hold, ref rock, capacity, fit, out _, rockRate, hot);
+
+    /// <summary>
+    /// The ship's lasers cutting the rock as above, which also reports what became of the rock:
+    /// <paramref name="cut"/> is the sum over all lasers, each with its own fracture.
+    /// A laser that could not mine adds nothing; without lasers it is all zeros.
+    /// </summary>
+    public static MiningStatus Cut(
+        ref ShipState ship, ref OreHold hold, ref Asteroid rock,
+        double capacity, Fit fit, out CutYield cut,
+        double rockRate = 1, bool hot = false)
+    {
+        cut = default;
         if (fit.MiningLasers.Count == 0) return MiningStatus.NoLaser;
         var first = MiningStatus.Idle;
         for (int i = 0; i < fit.MiningLasers.Count; i++)
         {
             var status = Cut(ref ship, ref hold, ref rock, capacity,
-                fit.MiningLasers[i], fit.PowerFactor, rockRate, hot);
+                fit.MiningLasers[i], out var part, fit.PowerFactor, rockRate, hot);
+            cut += part;
             if (status == MiningStatus.Mining) first = status;
             else if (i == 0) first = status;
         }
